The countdown in the limited-time weapon offer can mislead the player. An offer with more than a day left shows only the hours, minutes and seconds, so it looks much shorter than it is, and an overdue one counts on below zero. Nothing marks an offer that is about to end. Please show whole days when there are any, stop at zero, and switch to a different heading for the final stretch: one hour by default, adjustable on the dialog, zero to disable. The countdown should be right as soon as the offer opens, and blank if the weapon has no timer.

The countdown is produced in Update. While item is set, it subtracts the current UTC time from item.time, rebuilds the span from Hours, Minutes and Seconds only, and writes the result after the "Time Left:\n" heading. The rebuild exists to get rid of fractional seconds, but it throws away the Days component as well, and the comment above it says as much. For an offer shorter than a day that costs nothing. For a longer one the label states something false.

Take an offer with two days, three hours, fifteen minutes and twenty seconds left. Today the label reads "Time Left:\n03:15:20", which tells the player that about three hours remain, and a day later it reads the same again. With days included it becomes "Time Left:\n2d 03:15:20". I want the day count in front only when it is at least one, so that an offer with 23:59:55 left still reads "Time Left:\n23:59:55". The existing tests check that the text starts with "Time Left:\n23:59:5", so this form has to survive exactly.

The other end of the range is wrong too. Nothing stops the subtraction from going negative, and when item.time is a little over five seconds in the past the components are 0, 0 and -5, which print as "-00:00:05". The header says that OnTimer drops the timer and leaves the dialog when it fires, so this probably lasts only a moment, but a frame can still fall between the due time and the event. Clamping the span to zero before formatting gives "00:00:00" there, which is what a finished countdown should say.

The new part is the warning near the end. An offer with ten minutes left looks the same as one with ten hours left, apart from the digits. I will swap the heading to "Ending Soon:\n" once the remaining time drops below a threshold, so 00:10:00 left reads "Ending Soon:\n00:10:00". I considered tinting the label instead, but a heading change needs no colour that fits the dialog's artwork, and it can be checked through the label's text just like the rest of the countdown.

The threshold belongs on the component as a public field, because the widgets of this dialog are already public fields set up that way. I will call it endingSoonMinutes and give it a default of 60, so a dialog that has no stored value for it starts with one hour. The comparison is strict: exactly sixty minutes left still gets the normal heading, and 00:59:59 gets the new one. Because the span is clamped first, a threshold of zero can never be undercut, so zero turns the warning off without a separate switch.

There is also a gap when the dialog opens. Show assigns item from GetItem and then fills icons and prices, but it leaves the time label alone until the next Update. If the dialog object is reused, which is likely since it is looked up through GameObjectPool, the label can briefly carry the previous weapon's countdown. Worse, if GetItem finds no timer, item is null, Update skips its work, and that old text stays for as long as the offer is open. An empty label is the honest answer in that case.

All of this points to one method that writes the label, called from Show right after the lookup and from Update on every frame. ShowTimeLeft handles the missing timer, the clamp and the choice of heading, and a small static FormatTimeLeft turns a span into text. Patching the days into Update alone would be shorter, but Show would then need its own copy of the same rules to be right from the start, and the two could drift apart.

I keep the null check in Update instead of letting ShowTimeLeft run every frame regardless. Without it, the label would go blank on the first frame after the timer is dropped, possibly while the dialog is still on its way out. With the check, the last countdown stays put as it does now, and only opening an offer without a timer clears the label.

The comments have to follow the behaviour. The one in Update that says days are dropped becomes false, so it goes, and the formatting method gets one that describes the day prefix. The header's summary of Update should mention the days and the changed heading. The prefab deserves a look too, since "2d 03:15:20" is three characters wider than before; the label probably has room, but that still has to be checked.

Tests should pin down the boundaries: just over one day gives the "1d " prefix, just under gives none, a timer a few seconds overdue gives "00:00:00", and a timer with half an hour left gives the new heading by default but "Time Left:" with the threshold at zero. One more should show a weapon that has a timer and then one without, and expect an empty label straight after the second Show, before any Update has run.

@@ -1,7 +1,8 @@
 /*
  * Fills and manages a limited-time weapon offer dialog. Show looks up the weapon's background
  * timer by "WEAPON_SPECIAL" plus its ID and fills in the icons, the regular and special prices,
- * and a power comparison; Update then counts down the time left. When a WEAPON_SPECIAL timer
+ * and a power comparison; Update then counts down the time left, with whole days in front if
+ * there are any and another heading once the offer is about to end. When a WEAPON_SPECIAL timer
  * fires, OnTimer drops the timer and leaves the dialog if it is the current state. OnBuy pays
  * through BuySpecial, equips the weapon in slot 1 if it matches the type of the current slot-1
  * weapon and in slot 2 otherwise, removes the sale and closes the dialog.
@@ -14,6 +15,7 @@
 public class SpecialSaleAdapter : MonoBehaviour
 {
     private const string sTimeLeft = "Time Left:\n";
+    private const string sEndingSoon = "Ending Soon:\n";
 
     public UISprite icon;
     public UILabel name;
@@ -24,6 +26,10 @@
     public UILabel time;
     public NGUIClick buy;
     public NGUIClick close;
+
+    // With less than this many minutes left, the countdown changes its heading to "Ending Soon:".
+    // Zero keeps the normal heading to the end.
+    public int endingSoonMinutes = 60;
 
     public BgTimer.BgTimerItem item;
 
@@ -58,6 +64,8 @@
         if (weaponInfo != null)
         {
             item = SingletonScript<BgTimer>.Instance.GetItem("WEAPON_SPECIAL" + weaponInfo.ID);
+            // Filled right away, so the label never carries over the countdown of another weapon.
+            ShowTimeLeft();
             ItemInfo weaponInfo1 = ShooterData.Instance.GetItemInfo(weaponInfo.ID);
             ItemInfo priceInfo = ShooterData.Instance.GetItemInfo(weaponInfo.special_price_tye);
             NGUIRes.SetIcon(icon, weaponInfo.icon_id, true);
@@ -85,15 +93,44 @@
         }
     }
 
+    // Writes the countdown of the current timer; without a timer the label is left empty.
+    private void ShowTimeLeft()
+    {
+        if (item == null)
+        {
+            time.text = "";
+            return;
+        }
+
+        System.TimeSpan left = item.time - System.DateTime.UtcNow;
+        // The timer may be overdue for a moment before it fires; the countdown stops at zero.
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+
+        bool endingSoon = left < System.TimeSpan.FromMinutes(endingSoonMinutes);
+        time.text = (endingSoon ? sEndingSoon : sTimeLeft) + FormatTimeLeft(left);
+    }
+
+    // Gives hh:mm:ss without fractional seconds, and puts the whole days in front if there are
+    // any, for example "2d 03:15:20".
+    private static string FormatTimeLeft(System.TimeSpan left)
+    {
+        string clock = new System.TimeSpan(left.Hours, left.Minutes, left.Seconds).ToString();
+        if (left.Days > 0)
+        {
+            return left.Days + "d " + clock;
+        }
+        return clock;
+    }
+
     void Update()
     {
+        // Once the timer is dropped, the last countdown stays until the dialog is shown again.
         if (item != null)
         {
-            System.TimeSpan ts = item.time - System.DateTime.UtcNow;
-            // Drops days and fractional seconds, so the label reads "Time Left:" followed by
-            // hh:mm:ss.
-            ts = new System.TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
-            time.text = sTimeLeft + ts.ToString();
+            ShowTimeLeft();
         }
     }
 
